When a player taps an arrow in the prize cabinet, the room's ambient light switches to the next page's brightness at once, while the strip still has the whole slide ahead of it. The old page is therefore shown in the wrong light for the length of the scroll, and the change reads as a flash. The light should move gradually with the strip and arrive at the new page's brightness as the strip does, also when a scroll is turned round midway. The light on opening the cabinet, the final brightness of each page and the scroll time should stay as they are.

The cabinet has two pages with clearly different light. Start gives the ocean page an ambient colour of 0.2 per channel and the jungle page 0.6. On opening, that is right, because the strip is put on its page in the same breath. The scroll methods use the same two colours, but they assign them at the moment of the tap, before the strip has moved at all.

The cause is therefore one of timing. The header says the strip and its backgrounds tween over 0.3 seconds, while the light has no part in that movement. A direct assignment to RenderSettings.ambientLight takes effect for the next rendered frame, so the page that is leaving is drawn in the light of the page that is arriving. Going to the jungle, the ocean page suddenly becomes three times as bright and then slides off; going back, the jungle page goes dark first.

I want the light to follow the strip's position, not a clock of its own. The tween already says where the strip starts and where it ends, and the strip's local x says how far it has come. The share of the way travelled can drive the colour directly. If the duration or the easing of the tween is changed later, the light keeps step without anyone having to remember a second setting.

A separate timer or coroutine with its own 0.3 seconds is the obvious alternative. It would work for a plain scroll, but it duplicates the duration and knows nothing of the tween's easing, so the two could drift apart. It would also go on running if the strip were sent back by the other arrow, and then two timers would pull the same global light in opposite directions. Reading the strip avoids the first problem and makes the second easy to detect.

Take a scroll from ocean to jungle. Today the light is 0.6 from the tap on, with the strip still at x 0. With the new behaviour it is still 0.2 at x 0. When the strip is at -365, half of the way to -730, progress is 0.5 and the light is 0.4. At -730 it is 0.6. The end value is the same as now; only the path to it differs.

The starting colour needs some thought. I could compute the light purely from x, with jungle at one end and ocean at the other. But Start sets a light only for the ocean and jungle tables, so for any other table the scene's own light is in force when the first tap comes. A pure position formula would jump from that light to a page colour on the first frame. Reading the present ambient light at the tap and fading from there avoids the jump.

The same choice covers a scroll that is reversed. Each arrow carries its own copy of this component, and an arrow disables its own collider for the duration, so the opposite arrow can probably still be tapped while the strip moves. Suppose the strip is at -365 with the light at 0.4 when the left arrow takes over. That arrow records 0.4 as its start and 0.2 as its target. With the strip at -182.5 it has covered half of the remaining way, and the light is 0.3.

For that to hold, the first arrow must let go. Its fade would otherwise keep writing a colour every frame, and which arrow wins would depend on script order. The strip tween names one game object as its receiver, and the arrow that starts a scroll makes itself that receiver. So an arrow that finds another object in that field knows that it has lost the strip, and it drops its fade without touching the light. No shared static state is needed between the two arrows.

The per-frame work belongs in LateUpdate. The tweens most likely move their objects in Update, and LateUpdate comes after every Update of the frame, so the colour matches the position that is about to be drawn. In Update the result would depend on script order and might lag one frame behind. When no fade is active the method returns after a null check, so the cost outside a scroll is negligible.

The end needs an exact value. Interpolating floats may leave a channel a hair off, and TweenFinished may run in the frame before LateUpdate has seen the last position. So TweenFinished sets the target colour itself and clears the fade. It does so only if a fade is active, which means that a finish call without a scroll from this arrow leaves the light alone, as it does today.

The interpolation has to work in both directions, because x falls on the way to the jungle and rises on the way back. Mathf.InverseLerp accepts a start that is larger than the end, and it clamps its result to between 0 and 1. An easing curve that overshoots the page slightly would therefore hold the light at the target and not push it past. That is the behaviour I want for light even if the strip itself bounces.

Since the two colours now serve both Start and the scrolls, I give each of them one definition. Today the same literals stand in two places each, and comments have to assure the reader that they match. With shared values that assurance is built in, and Start still sets exactly 0.2 and 0.6. The header comment should also mention the light, because it describes what a click sets in motion.

One consequence deserves a check in the game. Today the full target light is in force right after the tap, so leaving the cabinet during the slide leaves that light behind. With a fade, an arrow that is deactivated midway leaves an intermediate colour, and it resumes if the arrow is activated again with the tween still unfinished. The code that closes the cabinet probably sets the light it needs, but that still has to be checked. I don't write a colour on deactivation, since that could overwrite such a value.

A test should pin the light at the start, at the middle and at the end of a scroll in each direction: 0.2, 0.4 and 0.6 towards the jungle, and the reverse on the way back. It should also reverse a scroll at the midpoint and confirm that the light never jumps and ends on the page where the strip comes to rest. A last case starts from a scene light that belongs to neither page and confirms that the first frame after the tap stays close to it.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the prize cabinet between two horizontal pages: x 0 for the ocean table and x -730 for
  * the jungle table. Start puts the strip on the current table's page and greys the arrow that
- * points past the strip's end. A click tweens the strip and its backgrounds over 0.3 seconds. When
- * the strip's tween ends, TweenFinished greys the clicked arrow, lights the other one, resets the
- * drag camera and loads that table's textures.
+ * points past the strip's end. A click tweens the strip and its backgrounds over 0.3 seconds, and
+ * the ambient light fades to the new page's value in step with the strip. When the strip's tween
+ * ends, TweenFinished greys the clicked arrow, lights the other one, resets the drag camera,
+ * settles the ambient light and loads that table's textures.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,30 @@
     private ScrollDirectiion currentPosition;
 
     /// <summary>
+    /// Dim ambient light of the ocean page.
+    /// </summary>
+    private static readonly Color oceanAmbientLight = new Color(0.2f, 0.2f, 0.2f, 1.0f);
+    /// <summary>
+    /// Brighter ambient light of the jungle page.
+    /// </summary>
+    private static readonly Color jungleAmbientLight = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+
+    /// <summary>
+    /// Strip tween that the ambient light follows; null while this arrow has no fade under way.
+    /// </summary>
+    private TweenPosition lightTween;
+
+    /// <summary>
+    /// Ambient light at the moment this arrow's scroll started.
+    /// </summary>
+    private Color lightFrom;
+
+    /// <summary>
+    /// Ambient light of the page this arrow's scroll leads to.
+    /// </summary>
+    private Color lightTo;
+
+    /// <summary>
     /// Drag camera position taken in Start and restored after every finished scroll.
     /// </summary>
     private Vector3 dragCamDefaultPos;
@@ -57,7 +82,7 @@
 
         if (cTable.IsOceanTable())
         {
-            RenderSettings.ambientLight = new Color(0.2f, 0.2f, 0.2f, 1.0f);
+            RenderSettings.ambientLight = ePrizeCabinateScroll.oceanAmbientLight;
             this.horizontalScroll.transform.localPosition = new Vector3(0, 0, 0);
             this.horizontalScrollBgs.transform.localPosition = new Vector3(0, 0, 0);
 
@@ -66,7 +91,7 @@
         }
         else if (cTable.IsJungleTable())
         {
-            RenderSettings.ambientLight = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+            RenderSettings.ambientLight = ePrizeCabinateScroll.jungleAmbientLight;
             this.horizontalScroll.transform.localPosition = new Vector3(-730f, 0, 0);
             this.horizontalScrollBgs.transform.localPosition = new Vector3(-720, 0, 0);
 
@@ -98,8 +123,8 @@
         {
             // Keeps the drag camera's x and z and sets y to 1956.31 before the tween.
             cPrizeCabinet.pcRefs.dragCamera.transform.localPosition = new Vector3(cPrizeCabinet.pcRefs.dragCamera.transform.localPosition.x, 1956.31f, cPrizeCabinet.pcRefs.dragCamera.transform.localPosition.z);
-            // Same dim light that Start uses for the ocean page.
-            RenderSettings.ambientLight = new Color(0.2f, 0.2f, 0.2f, 1.0f);
+            // Fades to the dim light that Start uses for the ocean page.
+            this.StartLightFade(horizontalScrollTween, ePrizeCabinateScroll.oceanAmbientLight);
             // The arrow ignores taps until TweenFinished turns its collider back on, so a second
             // tap can't restart the tween midway.
             this.gameObject.GetComponent<BoxCollider>().enabled = false;
@@ -138,8 +163,8 @@
         if (this.horizontalScroll.transform.localPosition.x > ePrizeCabinateScroll.finalRightPos)
         {
             cPrizeCabinet.pcRefs.dragCamera.transform.localPosition = new Vector3(cPrizeCabinet.pcRefs.dragCamera.transform.localPosition.x, 1956.31f, cPrizeCabinet.pcRefs.dragCamera.transform.localPosition.z);
-            // Brighter light, the same that Start uses for the jungle page.
-            RenderSettings.ambientLight = new Color(0.6f, 0.6f, 0.6f, 1.0f);
+            // Fades to the brighter light that Start uses for the jungle page.
+            this.StartLightFade(horizontalScrollTween, ePrizeCabinateScroll.jungleAmbientLight);
             this.gameObject.GetComponent<BoxCollider>().enabled = false;
 
             this.currentPosition = ScrollDirectiion.Right;
@@ -196,8 +221,54 @@
         this.enableScroll = true;
         this.ResetCameraPos();
         
+        this.FinishLightFade();
         this.UpdateTableSpecificTxtrs();
 	}
+
+    /// <summary>
+    /// Fades from whatever light is set now, so it doesn't jump when a scroll is turned round
+    /// midway or when the scene's own light was still in force.
+    /// </summary>
+    private void StartLightFade(TweenPosition scrollTween, Color targetLight)
+    {
+        this.lightTween = scrollTween;
+        this.lightFrom = RenderSettings.ambientLight;
+        this.lightTo = targetLight;
+    }
+
+    /// <summary>
+    /// Matches the ambient light to the strip's position, after the strip has moved in this frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (this.lightTween == null)
+        {
+            return;
+        }
+
+        // The other arrow has taken over the strip, and its own fade sets the light from here on.
+        if (this.lightTween.eventReceiver != this.gameObject)
+        {
+            this.lightTween = null;
+            return;
+        }
+
+        // Share of the way travelled, from 0 to 1 in either direction.
+        float progress = Mathf.InverseLerp(this.lightTween.from.x, this.lightTween.to.x, this.horizontalScroll.transform.localPosition.x);
+        RenderSettings.ambientLight = Color.Lerp(this.lightFrom, this.lightTo, progress);
+    }
+
+    /// <summary>
+    /// Sets the exact light of the page reached and ends the fade.
+    /// </summary>
+    private void FinishLightFade()
+    {
+        if (this.lightTween != null)
+        {
+            RenderSettings.ambientLight = this.lightTo;
+            this.lightTween = null;
+        }
+    }
 
     private void UpdateTableSpecificTxtrs()
     {
